List widget rows can come from the gateway, from the database set on the widget, or from the current database in settings, but that choice is made privately while the rows are fetched. Code that wants to say where a widget's rows come from has to repeat the precedence rules and can drift from them. Let callers of the row-retrieving class ask which database would be read for a widget and its configuration, with the gateway distinguishable from any database, without running a query. Row fetching must behave exactly as before. Offering this on the interface is separate work.

Today GetList makes a decision and acts on it in one go. It looks at UseGateway, then at the widget's DatabaseId, then at CurrentDatabaseID from settings, assigns one repository to a local variable and immediately calls GetList on it. The rows come back, but the decision is lost. A caller that wants to label a widget with its source has only one route, which is to write the same three-step precedence again.

That copy is easy to get wrong, because the order is not obvious from the data. A widget can name a database and still be read through the gateway, since UseGateway wins. Somebody who looks only at DatabaseId would show a database that was never queried. So the useful thing is to make the class that owns the rule answer the question, in a public method I call GetSourceDatabaseId, taking the same widget and configuration as GetList.

For the answer I want a nullable int. The factory already takes an int, so an Id is the natural way to describe a data database, and the gateway is a single repository with no Id in this code, so null describes it well. An enum plus an Id would be more explicit, but it adds a type for three outcomes of which two are the same kind of thing. Returning the repository itself would expose plumbing and still tell the caller nothing it could display.

The second decision is that GetList must use the new method and not keep its own branches. Two copies of the precedence side by side would recreate the drift inside one class. With the choice in one place, GetList asks for the Id, takes the gateway repository when it is null, and otherwise passes the value to the factory. What is reported and what is read then follow the same rule by construction.

Take a widget with DatabaseId 7 and a configuration with UseGateway true. At present the gateway repository is queried and 7 is ignored; afterwards GetSourceDatabaseId gives null and GetList still queries the gateway. With UseGateway false, the same widget makes the present code call the factory with 7; afterwards the method gives 7 and the factory still receives 7.

The awkward case is a widget without a DatabaseId while CurrentDatabaseID is null. GetValueOrDefault turns that into 0 and the factory is called with 0. I keep this, and the new method reports 0 as well, because its promise is to name what GetList would use. Reporting null there would be wrong, as it would claim the gateway. The comparison in GetList therefore has to be against null and not against 0, and the documentation of the return value should say what 0 can mean. Whether 0 deserves better treatment is a separate question that depends on the factory.

Null arguments need care too. GetList promises an ArgumentNullException before any repository is chosen. If the checks sit at the top of GetSourceDatabaseId and GetList calls it first, both entry points reject nulls with the same parameter names, and nothing is fetched beforehand. Settings are still read only when neither the gateway nor the widget decides. One limit remains: asking for the source and then fetching reads CurrentDatabaseID twice, so a switch of the current database between the two calls can make the answers differ. The method describes the choice at the moment it is asked.

Tests should pin the three outcomes, including gateway over a widget that names a database, and the 0 case. For each of them it is worth asserting that the factory receives exactly the reported Id, or is not called at all when the answer is null, and that asking for the source alone never touches a repository. Code that holds the class through IRetrieveListWidgetDataRows probably needs the member added there before it can use it; that can follow, since an extra public method leaves existing callers of GetList untouched.

@@ -2,7 +2,8 @@
  * Fetches the rows for a list widget by choosing which repository to query and passing it the
  * widget's configuration. The gateway repository is a single held instance, while data-database
  * repositories are built on demand from a database Id through the factory field. Settings supply
- * the fallback Id.
+ * the fallback Id. The choice can also be asked for on its own, without fetching any rows, and
+ * the fetch itself relies on that same answer.
  */
 using RENBEBEX.BOL.ClientData.Dashboards;
 using RENBEBEX.BOL.ClientData.Dashboards.ListWidget;
@@ -11,7 +12,7 @@
 namespace RENBEBEX.BOL.Managers
 {
     /// <summary>
-    /// Retrieves list widget rows
+    /// Retrieves list widget rows and tells which database they are read from
     /// </summary>
     public class RetrieveListWidgetDataRows : IRetrieveListWidgetDataRows
     {
@@ -34,8 +35,27 @@
         /// </summary>
         public IEnumerable<ListWidgetDataRow> GetList(DashboardWidget widget, ListWidgetConfiguration configuration)
         {
-            // Both arguments are required; a null throws ArgumentNullException before any
-            // repository is chosen.
+            // GetSourceDatabaseId checks both arguments, so a null throws ArgumentNullException
+            // before any repository is chosen.
+            int? databaseId = GetSourceDatabaseId(widget, configuration);
+
+            // No Id means the gateway; any Id, 0 included, goes to the data-database factory.
+            Interfaces.Repositories.Data.IGetEntities<ListWidgetConfiguration, ListWidgetDataRow> repository =
+                databaseId == null ? _gatewayRepository : _dataDbRepository(databaseId.Value);
+
+            return repository.GetList(configuration);
+        }
+
+        /// <summary>
+        /// Gets the Id of the database that GetList reads for the widget, without fetching rows
+        /// </summary>
+        /// <returns>
+        /// The database Id, or null when the rows come from the gateway. The Id is 0 when the
+        /// widget names no database and settings hold no current one.
+        /// </returns>
+        public int? GetSourceDatabaseId(DashboardWidget widget, ListWidgetConfiguration configuration)
+        {
+            // Both arguments are required; a null throws ArgumentNullException.
             if (widget == null)
             {
                 throw new ArgumentNullException(nameof(widget));
@@ -46,26 +66,22 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            Interfaces.Repositories.Data.IGetEntities<ListWidgetConfiguration, ListWidgetDataRow> repository;
-
             // Precedence is UseGateway first, even when the widget names a database, then the
             // widget's own DatabaseId, then the current database from settings.
             if (configuration.UseGateway)
             {
-                repository = _gatewayRepository;
+                return null;
             }
             else if (widget.DatabaseId != null)
             {
-                repository = _dataDbRepository(widget.DatabaseId.Value);
+                return widget.DatabaseId.Value;
             }
             else
             {
-                // If CurrentDatabaseID is null, GetValueOrDefault yields 0 and the factory is
-                // called with 0; the ! only silences the nullable warning.
-                repository = _dataDbRepository(_settings.CurrentDatabaseID!.GetValueOrDefault());
+                // If CurrentDatabaseID is null, GetValueOrDefault yields 0 and GetList calls the
+                // factory with 0; the ! only silences the nullable warning.
+                return _settings.CurrentDatabaseID!.GetValueOrDefault();
             }
-
-            return repository.GetList(configuration);
         }
     }
 }
